The warehouse list controller repeats itself in ways that make it easy to get wrong. The "ID_Kho" column name is typed out in four separate places. The stored key of a changed row is read from its original version by two identical expressions. Both save and check ask the table for its changes twice. The duplicate check walks every changed row only to act on the added ones. I want one place that names the key column and one way to read a row's stored key. Each method should ask for changes once. Saving and checking must behave exactly as they do today.

Right now doSAVE calls dtData.GetChanges() once to see whether anything changed. It then calls it a second time to get the rows it loops over, and a comment has to explain this. Each call builds a new copy of the changed rows. The result is the same either way, but the code does the work twice and needs a comment to explain itself. doCHECK does the same thing: one GetChanges() for the null test and another to fetch the Rows collection.

The column name "ID_Kho" is written inline in setDanhMucKho, twice in doSAVE and once in doCHECK. The two doSAVE uses are the identical expression dr["ID_Kho", DataRowVersion.Original].ToString(), one in the Modified case and one in the Deleted case. The file's own header admits that "both methods read the ID_Kho column directly". If the column is ever renamed, all four places must change together, and missing one would only show up at run time as a column lookup failure.

The plan is to add one private constant for the key column name and one small private helper that returns a row's stored key from the Original version. setDanhMucKho, both lookup assignments in doSAVE and the duplicate check will all use them. I keep the constant private. The public str_Key_Description is what callers use as a label, and that must not change. The column name is an internal detail, so there is no reason to add to the public surface.

I considered merging the Modified and Deleted branches further, for example by setting ID_Kho_find once before the switch. That does not work. Added rows have no Original version, so reading it for them throws. The helper keeps each branch's call where it is now, and the switch keeps its three cases exactly as they stand.

In doSAVE I take GetChanges() once into a local table and test that table for null. The false result for "nothing changed" stays the same. The loop then runs over the same table's rows. The local is assigned inside the try, so a failure while fetching the changes still ends up in the same generic catch message, as it does today. The comment about the second copy would become false, so I rewrite it to describe the single copy.

doCHECK gets simpler. Today it loops over every changed row, skips deleted ones with continue, reads ID_Kho for every remaining row, and only calls Exits_Key when the state is Added. A modified row's value is read and then thrown away. DataTable.GetChanges also accepts a DataRowState filter, and asking for DataRowState.Added gives exactly the rows the check cares about, or null when there are none. The loop can then look up every row without testing its state. The "deleted rows are skipped" comment disappears, because deleted rows never reach the loop.

The order of lookups stays the same. GetChanges keeps table order, and filtering to added rows only drops rows that never triggered a lookup anyway. So the first duplicate that throws is the same one as before. Take a table holding an added row "K05" that Exits_Key reports as present, followed by an added row "K06". Today the check throws ThongBaoNhapBiTrung("Mã kho", "K05"). After the change it throws the same message on the same row, and "K06" is never looked up in either version.

Now a save example. A modified row whose ID_Kho went from "K01" to "K02" gives ID_Kho = "K02" through setDanhMucKho and ID_Kho_find = "K01" from the Original version, then calls doUpdate_ALL. The helper returns exactly what the inline expression returned, so the values are the same. A deleted row with original ID_Kho "K03" still gets ID_Kho_find = "K03" and doDelete. An unchanged table still returns false, and no Cls_DanhMucKho object is built.

One edge needs honesty. Today, a table with no ID_Kho column that holds only modified rows would fail in doCHECK when it reads dr["ID_Kho"]. With the filter, such a table returns quietly because there are no added rows. That is not an input anyone rightly passes. The test helpers drive these methods with a tbDanhMucKho table keyed on ID_Kho, and doSAVE would reject a table without the column anyway. For every table that has the column, including one with a DBNull key on a modified row, the outcome is the same. Empty changes, only deletions, only modifications, and mixes with added rows all behave as before.

The header comment and the summary on str_Key_Description mention how the column is read, so I update both. They should say the column is named in one private place and that the public constants are still display labels only. I give doSAVE's case comments and doCHECK a short summary that stays accurate. All public names stay: str_NameTable_Description, str_Key_Description, doSAVE and doCHECK. The tests pass doSAVE and doCHECK as delegates, and the signatures are unchanged, so those uses still compile.

Tests should pin down the following. doCHECK ignores modified and deleted rows and throws on the first added duplicate with the "Mã kho" label and that row's value. doCHECK returns without calling Exits_Key when nothing was added. doSAVE returns false for an unchanged table. A modified row whose key changed is updated using its original key, and a deleted row is removed by its original key. A failing row still surfaces the single generic save message.

@@ -2,8 +2,8 @@
  * Saves and validates edits to the warehouse list held in a DataTable, mapping each changed row
  * onto a Cls_DanhMucKho and calling its insert, update or delete. doCHECK looks up the ID_Kho of
  * each added row with Exits_Key and throws a duplicate-entry message on the first match. doSAVE
- * wraps any failure in one generic message. Both methods read the ID_Kho column directly, and the
- * constants serve only as display labels.
+ * wraps any failure in one generic message. Both methods name the ID_Kho column through one
+ * private constant; the public constants serve only as display labels.
  */
 using System;
 using System.Data;
@@ -16,9 +16,13 @@
         public const string str_NameTable_Description = "Danh mục kho";
         /// <summary>
         /// Used only as the field label in the duplicate message; the rows are read through the
-        /// ID_Kho column.
+        /// column named by str_Key_Column.
         /// </summary>
         public const string str_Key_Description = "Mã kho";
+        /// <summary>
+        /// The one place that names the key column of the warehouse table.
+        /// </summary>
+        private const string str_Key_Column = "ID_Kho";
 
         /// <summary>
         /// STT and Hidden go through Convert, so a DBNull in either throws InvalidCastException;
@@ -27,12 +31,21 @@
         private static void setDanhMucKho(ref Cls_DanhMucKho DanhMucKho, DataRow dr)
         {
             DanhMucKho.STT = Convert.ToInt32(dr["STT"]);
-            DanhMucKho.ID_Kho = dr["ID_Kho"].ToString();
+            DanhMucKho.ID_Kho = dr[str_Key_Column].ToString();
             DanhMucKho.TenKho = dr["TenKho"].ToString();
             DanhMucKho.HoTenThuKho = dr["HoTenThuKho"].ToString();
             DanhMucKho.DienThoai = dr["DienThoai"].ToString();
             DanhMucKho.DiaChiKho = dr["DiaChiKho"].ToString();
             DanhMucKho.Hidden = Convert.ToBoolean(dr["Hidden"]);
+        }
+
+        /// <summary>
+        /// The key as it was stored before any edit. Only modified and deleted rows carry an
+        /// Original version; an added row has none and throws here.
+        /// </summary>
+        private static string getID_Kho_Original(DataRow dr)
+        {
+            return dr[str_Key_Column, DataRowVersion.Original].ToString();
         }
 
         /// <summary>
@@ -44,10 +57,11 @@
             try
             {
                 // GetChanges returns null when no row is added, modified or deleted, and that is
-                // how false gets reported; the loop calls it again and works on that second copy.
-                if (dtData.GetChanges() == null)
+                // how false gets reported; the loop works on that same single copy.
+                DataTable dtChanges = dtData.GetChanges();
+                if (dtChanges == null)
                     return false;
-                foreach (DataRow dr in dtData.GetChanges().Rows)
+                foreach (DataRow dr in dtChanges.Rows)
                 {
                     Cls_DanhMucKho _DanhMucKho = new Cls_DanhMucKho();
                     switch (dr.RowState)
@@ -55,7 +69,7 @@
                         case DataRowState.Modified:
                             setDanhMucKho(ref _DanhMucKho, dr);
                             // The lookup key is the stored ID_Kho, so an edited code still finds its row.
-                            _DanhMucKho.ID_Kho_find = dr["ID_Kho", DataRowVersion.Original].ToString();
+                            _DanhMucKho.ID_Kho_find = getID_Kho_Original(dr);
                             _DanhMucKho.doUpdate_ALL();
                             break;
                         case DataRowState.Added:
@@ -65,7 +79,7 @@
                         case DataRowState.Deleted:
                             // Reading a deleted row's current values throws, so the key comes from
                             // the Original version.
-                            _DanhMucKho.ID_Kho_find = dr["ID_Kho", DataRowVersion.Original].ToString();
+                            _DanhMucKho.ID_Kho_find = getID_Kho_Original(dr);
                             _DanhMucKho.doDelete();
                             break;
                     }
@@ -83,24 +97,21 @@
         }
 
         //----------------------------------------------------------------//
+        /// <summary>
+        /// Only added rows can clash with a stored code, so only they are looked up, in table
+        /// order; the first code already present throws the duplicate-entry message.
+        /// </summary>
         public static void doCHECK(DataTable dtData)
         {
-            if (dtData.GetChanges() == null)
+            DataTable dtAdded = dtData.GetChanges(DataRowState.Added);
+            if (dtAdded == null)
                 return;
-            DataRowCollection drs = dtData.GetChanges().Rows;
 
-            foreach (DataRow dr in drs)
+            foreach (DataRow dr in dtAdded.Rows)
             {
-                // Deleted rows are skipped; rows after them are still checked for duplicates.
-                if (dr.RowState == DataRowState.Deleted)
-                    continue;
-
-                string _value = dr["ID_Kho"].ToString();
-                if (dr.RowState == DataRowState.Added)
-                {
-                    if (Cls_DanhMucKho.Exits_Key(_value))
-                        throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, _value));
-                }
+                string _value = dr[str_Key_Column].ToString();
+                if (Cls_DanhMucKho.Exits_Key(_value))
+                    throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, _value));
             }
         }
     }
